The rear-wheel torque can't be tuned without changing the code. The straight-line torque (22), the reduced torque used while steering or driving fast (13) and the squared-speed threshold (650) are all hard-coded. Setting `motor_max` in the Inspector has no effect because every physics step overwrites it. These three values should be adjustable per car in the Inspector. Their defaults must keep today's driving behaviour exactly.

On each physics step, `FixedUpdate` picks the torque for both rear wheels. If `steer` is nonzero or the squared speed in `speed` is above 650, it sets `motor_max` to `(int)(13 * sign)`. Otherwise it uses `(int)(22 * sign)`. The result then goes straight to `rearWheel1.motorTorque` and `rearWheel2.motorTorque`. The public `motor_max` field looks like a tuning knob, but the comment above the assignment already says it is replaced on the first step. So a designer who wants a stronger or gentler car has nothing to adjust. The cause is three magic numbers inside the branch.

I want three public fields next to the other tunables: a cruise torque defaulting to 22, a turning torque defaulting to 13, and a squared-speed threshold defaulting to 650. The branch will read these fields instead of the literals.

I considered reusing `motor_max` as the cruise value. I don't think that works, because `motor_max` is also the variable that holds the signed torque actually applied. Reading and writing it in the same step would compound the sign flip from holding A. I also considered storing the threshold as a plain speed and squaring it. I prefer to keep it in the same squared units as `speed`, so the comparison stays exactly `speed > threshold` with no rounding question. The existing comment already explains that 650 means about 25.5 units per second, and I'll move that explanation to the field's doc comment.

The torques and the threshold are ints, matching `motor_max` and `speed`. Multiplying by the float `sign` and casting with `(int)` gives the same results as before. For example, 13 * -1 gives -13 and 22 * 1 gives 22.

The defaults are the literals they replace, so a car built with `AddComponent<perfectmove>()` behaves exactly as it does now. Code that fetches the component with `GetComponent` sees only new fields and no renamed ones. The comment above the branch quotes specific numbers, so it has to say they are the defaults. The comment about `motor_max` being overwritten remains true, and I'll point it at the new fields as the place to tune.

Here are two examples with default values. At a speed of 30, `speed` is 900. That is above 650, so the torque is 13, or -13 while A is held, both before and after the change. At a speed of 20, `speed` is 400 with no steering. The torque is 22 before and after.

If someone sets the turning torque to 8 and the threshold to 300, the new behaviour changes. At a speed of 20 the car now gets 8 instead of 22, because 400 exceeds 300. At a speed of 15 (225) it still gets the cruise torque.

A test should check three things. With defaults, a squared speed of 900 gives 13 and one of 400 gives 22. Changing the fields changes the applied `motorTorque` accordingly. Holding A still negates whichever value is chosen.

@@ -88,6 +88,21 @@
     public float sign;
 
     /// <summary>
+    /// Rear-wheel torque used when driving straight at or below the slow-down speed.
+    /// </summary>
+    public int cruiseTorque = 22;
+
+    /// <summary>
+    /// Rear-wheel torque used while steering or above the slow-down speed.
+    /// </summary>
+    public int turnTorque = 13;
+
+    /// <summary>
+    /// Squared speed above which the turning torque is used. 650 is about 25.5 units per second.
+    /// </summary>
+    public int slowdownSpeedSqr = 650;
+
+    /// <summary>
     /// Moves the centre of mass down and forward to steady the body.
     /// </summary>
     public virtual void Start() => rigidbody.centerOfMass = new Vector3(0, -2, 1);
@@ -137,18 +152,18 @@
             brake = back;
         }
 
-        // 650 is compared with squared speed, which is about 25.5 units per second. At speed 30
-        // (900), torque becomes 13, or -13 while A is held.
-        if (steer != 0 || speed > 650)
+        // slowdownSpeedSqr is compared with squared speed. With the defaults (650, about 25.5 units
+        // per second), a speed of 30 (900) gives a torque of 13, or -13 while A is held.
+        if (steer != 0 || speed > slowdownSpeedSqr)
         {
-            motor_max = (int)(13 * sign);
+            motor_max = (int)(turnTorque * sign);
             // Clearing speed has no lasting effect, because it is recomputed on the next step.
             speed = 0;
         }
         else
-        motor_max = (int)(22 * sign);
+        motor_max = (int)(cruiseTorque * sign);
         // This overwrites motor_max, so any value set in the Inspector is replaced on the first
-        // step.
+        // step. Tune cruiseTorque and turnTorque instead.
         rearWheel1.motorTorque = motor_max;
         rearWheel2.motorTorque = motor_max;
     }
